The in-memory result set reader misreports the rows it holds. IsNull answers true for ordinary values and false for a missing object. GetFieldCount returns the number of rows. After MoveNext returns false, the last row can still be read. GetText throws for anything that is not already a string, so numbers, dates and booleans cannot be read as text. Null checks, the field count and end of rows should be right, and such values should come back as text that is the same on every machine. Values without a text form should still fail with an invalid cast.

The reader has one job: step through rows already in memory and answer questions about the current one. Several of those answers are wrong today, and they are wrong in ways that reinforce each other, so I want to treat them as one piece of work on how a row is described and read.

The null test is the clearest case. IsNull fetches the value with Gq(index), returns true for NullMarkers.fvd, returns false when the object is null, and then returns true for everything that remains. So the only field it calls non-null is the one with no object in it. For a row holding the string "abc", the null marker and a null reference, the present answers are true, true and false. They should be false, true and true.

GetText disagrees with that. It turns the marker into null, and a null reference also comes out as null because the cast lets it through. A field that GetText reports as null is therefore one that IsNull may call non-null. I want a single definition of "no value" shared by the value methods: the marker, or no object at all. ReadBytes can use the same test without its result moving, since a null reference already fails the ByteArrayValue check and ends at -1.

The second half of GetText is a plain cast to string. A boxed integer 42 in a row throws InvalidCastException, although "42" is the obvious answer. The values come from a row object and are typed as Object, so nothing promises that they are strings. BulkRowsTable hands back a ResultSetReader built from a table's rows, and a table with only text columns would be unusual, so numbers and dates probably do reach this method.

I could leave conversion to the callers, but they only see a string-returning method and an index, so they would have nothing to convert. Calling ToString() on whatever arrives is the shortest fix, and I reject it for two reasons. It follows the current culture, so the double 1234.5 becomes "1234,5" on a machine set to a comma culture. It also succeeds for every object, so a binary value would quietly turn into its type name and be loaded as data.

Instead I render the known kinds deliberately and with the invariant culture. Strings pass through untouched, which keeps today's working case exactly as it is. Booleans become "true" or "false" in lower case, because the framework's "True" is a poor fit for data text. A char becomes a one-character string. Double and float use the "R" format, so the text is meant to parse back to the same number. Everything else that implements IFormattable, such as int, long, decimal and Guid, uses its default format with the invariant culture; a decimal 12.50 stays "12.50".

Dates need an explicit pattern. The invariant default puts the month first and drops fractions of a second, which is both ambiguous and lossy. I use year, month, day, then the time, with up to seven fractional digits that vanish when they are zero. The fifth of March 2024 at midnight gives "2024-03-05 00:00:00", and a quarter of a second past it gives "2024-03-05 00:00:00.25". DateTimeOffset has the same shape with its offset appended, since losing the offset would change the instant.

What has no text form must still fail. After the formattable kinds I throw InvalidCastException, the same type the cast raises now, so a handler for it keeps working. The message changes: it gives the column index and the type name, which makes a bad column in a wide row easy to find. A ByteArrayValue should land there, as I expect it is not IFormattable; that is worth confirming, because ReadBytes is the proper way to read it.

GetFieldCount returns rowCount. With three rows of two columns it says 3, and a loop up to that number would ask for a field that does not exist; with one row of five columns it would miss four. The column names are already held in an array, so its length is the right source and no extra counter is needed. When the reader is built from a null context that array is null, and the count has to be 0, which is also what rowCount gives in that case.

MoveNext has a quieter fault. When position reaches rowCount it returns false but leaves current pointing at the last row. The value methods decide whether there is a row by testing current against null, so after the end they keep serving the last row as if it were live. Setting current to null on that path is enough: IsNull then falls to its closing true, and the others take the same no-row answers they give before the first MoveNext. Testing position inside each value method would also work, but it repeats a condition that current already expresses.

An empty result set shows that the two ends now match. The first MoveNext moves position from -1 to 0, finds that 0 is not below 0, and returns false with current still null, exactly as before. With one row, the first call lands on it and the second returns false; GetText(0) after that gives "abc" today and null afterwards.

These answers change for callers, so the callers need a look. Anything that has learned to read IsNull backwards, or that uses GetFieldCount as a row total, would break, and such code could exist behind the base class. I still prefer correcting the methods to adding correctly behaving ones beside them, because the names state the contract and a second set would leave the trap in place. Signatures stay as they are, so code that constructs the reader compiles unchanged.

Several comments become false along the way. The one on position says current stays null until the first row and has to mention the end as well; the one in GetText describes a cast; the one in ReadBytes mentions only the marker. The opening description of the class should also say that text is rendered independently of culture, because that is the part a newcomer would not guess.

Tests should pin the null table first: an ordinary string, an integer, the marker and a null reference, each checked through IsNull and, for the last two, through GetText. The text cases should run under a comma-decimal culture, or they prove little: 1234.5 as a double, a decimal with a trailing zero, both booleans, and a date with and without a fraction. A binary value should raise InvalidCastException. For shape and position, a result with different row and column counts checks GetFieldCount, and reading after the final MoveNext checks that the last row is gone.

@@ -2,10 +2,13 @@
  * Reads rows that a BindingContext already holds in memory and exposes them through DataReaderBase
  * with a forward-only position. The constructor copies the row list, the name-to-index map, the
  * column names and any column titles. MoveNext then steps through the rows, and the value methods
- * read from the current row by index, treating NullMarkers.fvd as a null value. Release drops only
- * the row list and the index map.
+ * read from the current row by index, treating NullMarkers.fvd and a missing object alike as a null
+ * value. Once the rows run out there is no current row and every field reads as null. GetText
+ * renders numbers, dates, booleans and other formattable values as culture-independent text.
+ * Release drops only the row list and the index map.
  */
 using System;
+using System.Globalization;
 
 namespace QueryEngine
 {
@@ -14,8 +17,18 @@
         private ItemList<IDocumentNode> rows;
         private ConnectionContext3 columnIndexes;
         /// <summary>
-        /// Starts at -1 so the first MoveNext lands on row 0; current stays null until then, and
-        /// while it is null the value methods return true, null or -1.
+        /// Year first, so the text is unambiguous and sorts by time; the fraction and its point
+        /// disappear when the fraction is zero.
+        /// </summary>
+        private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+        /// <summary>
+        /// The same form followed by the offset, without which the instant would be lost.
+        /// </summary>
+        private const string DateTimeOffsetTextFormat = DateTimeTextFormat + "zzz";
+        /// <summary>
+        /// Starts at -1 so the first MoveNext lands on row 0. current is null until then and again
+        /// once MoveNext has run out of rows; while it is null the value methods return true, null
+        /// or -1.
         /// </summary>
         private int position = -1;
         private IDocumentNode current = null;
@@ -25,7 +38,7 @@
         public ResultSetReader(BindingContext rsRow)
         {
             // With a null context every field keeps its default, so MoveNext returns false at once
-            // and GetFieldNames returns null.
+            // and GetFieldNames returns null; with no names to count, GetFieldCount returns 0.
             if (rsRow != null)
             {
                 columnIndexes = rsRow.O();
@@ -75,6 +88,8 @@
                 current = rows.GetAt(position);
                 return true;
             }
+            // Past the end there is no current row, so the last one must not stay readable.
+            current = null;
             return false;
         }
 
@@ -88,7 +103,8 @@
         }
         public override int GetFieldCount()
         {
-            return rowCount;
+            // Fields are columns: the count matches GetFieldNames, not the number of rows.
+            return fieldNames == null ? 0 : fieldNames.Length;
         }
 
         public override bool IsNull(int index)
@@ -96,15 +112,7 @@
             if (current != null)
             {
                 Object col = current.Gq(index);
-                if (ReferenceEquals(NullMarkers.fvd, col))
-                {
-                    return true;
-                }
-                else if (col == null)
-                {
-                    return false;
-                }
-                return true;
+                return IsNullValue(col);
             }
 
             return true;
@@ -115,9 +123,9 @@
             if (current != null)
             {
                 Object col = current.Gq(index);
-                // The null marker becomes null; any other value is cast to string, so a non-string
-                // value throws InvalidCastException.
-                return ReferenceEquals(NullMarkers.fvd, col)?null:(string)col;
+                // A null value becomes null; any other value is rendered as text, and one that has
+                // no text form throws InvalidCastException.
+                return IsNullValue(col) ? null : ToText(index, col);
             }
             return null;
         }
@@ -138,9 +146,9 @@
                 {
                     o = current.Gq(index);
                 }
-                // -1 is returned for the null marker, for a value that is not a ByteArrayValue,
+                // -1 is returned for a null value, for a value that is not a ByteArrayValue,
                 // and when no row is current; only an IOException is wrapped in CdcException.
-                if (ReferenceEquals(NullMarkers.fvd, o))
+                if (IsNullValue(o))
                 {
                     return -1;
                 }
@@ -159,6 +167,62 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The one test for "no value" that the value methods share: the null marker, or no object
+        /// at all.
+        /// </summary>
+        private static bool IsNullValue(object col)
+        {
+            return col == null || ReferenceEquals(NullMarkers.fvd, col);
+        }
+
+        /// <summary>
+        /// Renders a value that is not null. The text never depends on the culture of the machine.
+        /// The index only serves the message for a value that has no text form.
+        /// </summary>
+        private static string ToText(int index, object col)
+        {
+            string text = col as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (col is bool)
+            {
+                return (bool)col ? "true" : "false";
+            }
+            if (col is char)
+            {
+                return ((char)col).ToString();
+            }
+            if (col is DateTime)
+            {
+                return ((DateTime)col).ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+            }
+            if (col is DateTimeOffset)
+            {
+                return ((DateTimeOffset)col).ToString(DateTimeOffsetTextFormat, CultureInfo.InvariantCulture);
+            }
+            // The default format may round these two; "R" is meant to parse back to the same number.
+            if (col is double)
+            {
+                return ((double)col).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (col is float)
+            {
+                return ((float)col).ToString("R", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = col as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            // ToString() would succeed here too, but could pass off a type name as data.
+            throw new InvalidCastException("Column " + index + " holds a " + col.GetType().Name
+                + ", which has no text form");
+        }
+
         public override void Release()
         {
             // Release objects held in this implementation
